The template picker popup is rebuilt on every tap of the design image, and each rebuild constructs the same ImageButton style from scratch and a fresh image source converter for each of the twelve template images. Opening the picker should do less repeated work while looking and behaving exactly as it does now.

Each tap on the design image pushes a brand-new ResumeTemplatePopup, so InitializeComponent runs on every open. That method builds a new Style for ImageButton with four setters: width 150, StartAndExpand, bottom padding 10 and a white background. The style never varies between instances. Further down, the template loop creates a new ImageSourceConverter on each of its twelve passes, even though the converter holds no per-call state. Most of this is throwaway allocation on a path the user hits repeatedly, right when the popup must appear quickly.

The style can be built once and shared. I move its construction into a static factory and hold the result in a static readonly field. Each instance still creates its own ResourceDictionary and adds the shared style, so the implicit style keyed by the ImageButton type resolves as before. Styles in Xamarin.Forms are routinely shared across many elements and pages, as application-level resources are, and nothing here mutates the style after it is built. I do not cache the ImageSource objects across popups. Image elements subscribe to their source's change events, so static sources would keep old buttons reachable. The converter only needs hoisting out of the loop, so one instance serves all twelve conversions within an open.

The static field is initialised on first use of the type. That happens in the constructor on the UI thread, the same place the style is built today. Both constructors, the parameterless one and the one taking a ResumeDesignViewModel, still call InitializeComponent, so both pick up the shared style without any change on their side. The image keys, their order, the Clicked wiring and the close button stay untouched. A test should open the popup twice and check that every ImageButton has width 150 and white background, and that both pages resolve the same Style instance.

With the current code, opening the picker three times creates three Style objects, twelve Setter objects and thirty-six ImageSourceConverters. With the shared style and the hoisted converter, the same three opens create one Style, four Setters and three converters, and the buttons render identically.

@@ -24,16 +24,22 @@
 
         #region | Layout |
 
-        private void InitializeComponent()
+        private static readonly Style TemplateButtonStyle = CreateTemplateButtonStyle();
+
+        private static Style CreateTemplateButtonStyle()
         {
             var imageButtonStyle = new Style(typeof(ImageButton));
             imageButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d });
             imageButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
             imageButtonStyle.Setters.Add(new Setter { Property = ImageButton.PaddingProperty, Value = new Thickness(0, 0, 0, 10) });
             imageButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+            return imageButtonStyle;
+        }
 
+        private void InitializeComponent()
+        {
             var resources = new ResourceDictionary();
-            resources.Add(imageButtonStyle);
+            resources.Add(TemplateButtonStyle);
             Resources = resources;
 
             CloseWhenBackgroundIsClicked = true;
@@ -58,10 +64,11 @@
             mainview.Padding = new Thickness(10);
 
             int[] templateImageKeys = { 9434, 9251, 9232, 9453, 9224, 9298, 9283, 9377, 9317, 9374, 9359, 9392 };
+            var imageSourceConverter = new ImageSourceConverter();
             foreach (int imageKey in templateImageKeys)
             {
                 var templateButton = new ImageButton();
-                templateButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(StringResources.GetString(imageKey));
+                templateButton.Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString(StringResources.GetString(imageKey));
                 templateButton.Clicked += OnImageClicked;
                 mainview.Children.Add(templateButton);
             }
